The yearly allowance calculation assumes that a child is entitled from the month after birth until the end of junior high. A household that claims later, for instance after moving in, is still given amounts for months before its claim. One whose entitlement ends early keeps getting amounts afterwards. Callers should be able to supply a claim date and an end-of-entitlement date, each optional. Payment should then begin the month after the claim, never earlier than today's rule allows, and stop after the month in which entitlement ends. Calls that give neither date must return what they return now.

Get_Year_Teate decides whether a month is paid from two limits only. The lower one, start, is the first day of the month after the birthday, and the upper one is cyugaku_end. A month outside them gets zero, and every other month goes on to receive an amount. Nothing in the signature lets a caller say that the household itself was entitled for only part of that span, so the birthday alone fixes the first and last paid months.

Take a child born on 15 May 2015 and the year 2024. Under the present lines start is 1 June 2015, and junior high is still years away, so all twelve months from February 2024 to January 2025 pass the test. If the household only claimed on 20 August 2024, the months from February to August should be zero, but they carry amounts. If entitlement then ended on 10 November 2024, December and January should be zero as well, and they are not.

I want two optional dates at the end of the parameter list, nintei for the claim and syoumetu for the end of entitlement, both nullable and defaulting to null. The form calls this method with four arguments and the tests do the same, so those calls keep compiling. With both dates null, start keeps the value taken from the birthday and the new upper limit is DateTime.MaxValue, which no month can exceed. The results for those callers are therefore identical.

The claim date follows the same convention as birth: the allowance begins with the following month. I turn it into the first of its month plus one month and let it replace start only when it is later. That guard matters, because a claim date at or before the birthday must not open months that the birth rule excludes. With the example claim, start becomes 1 September 2024, so slots 2 to 8 are zero and slots 9 to 12 and slot 1 are paid.

The end date works differently: the month that contains it is still paid. I reduce it to the first of that month, and the loop treats only later months as outside. An end date of 10 November 2024 gives 1 November 2024, so November stays and December and January drop out. Combined with the August claim, only slots 9, 10 and 11 are filled. Reducing the date to a month also makes the day and any time of day irrelevant, which suits a comparison where tuki is always the first of a month.

Callers could instead blank out slots in the returned array, but slot 1 means January of the following year, and every caller would have to repeat that mapping correctly. The loop already builds tuki with the right year, so it is the natural place for the test. A claim on 3 December 2024 shows the benefit: start becomes 1 January 2025, and for the year 2024 only slot 1 is paid. I also keep the new limit apart from cyugaku_end, because that name states a school rule and should not change meaning with the household's circumstances.

If the end date falls before the first payable month, no month satisfies both limits and the whole array is zero. That seems a fair answer for a claim that never produced a payment, so I don't raise an error. The special payment needs no separate handling, since the zero test already covers it. Where a claim soon after the event is treated as if made on the event day, the caller should pass that event day, and the method comment should say so. The two dates share a type and are easy to swap, so named arguments are sensible at the call.

Tests should pin the August claim, the November end, both together, and the December claim that reaches only slot 1. They should also cover a claim earlier than the birthday, which must match the result with no claim date, and an end before the start, which must give all zeros. The comments that state the payment rules need the new limits too. The form will probably need somewhere to enter and keep these dates before users benefit, and that is separate work.

@@ -4,7 +4,9 @@
  * share a grade, through Gakunen_Year, and wraps the result in a Zaigaku that prints as its stage
  * name. Get_Year_Teate reads the amount table through Get_Teategaku on every call. It fills a
  * 13-slot array, with slot 0 unused, by testing each month against the start month, the
- * third-birthday month, the end of primary school and the end of junior high.
+ * third-birthday month, the end of primary school and the end of junior high. An optional claim
+ * date can move the start month later, and an optional end-of-entitlement date can stop payment
+ * before the end of junior high.
  */
 using PrjStaff2.DB;
 using System;
@@ -48,6 +50,8 @@
     /// <summary>
     /// 児童手当の支給ルール
     /// ・支給は出生の翌月分から、中学校修了（15歳到達後の最初の3月）まで
+    /// ・認定請求日の指定があれば、その翌月分から（出生の翌月より前にはならない）
+    /// ・受給資格の消滅日の指定があれば、その月分まで（中学校修了より後にはならない）
     /// ・3歳の誕生月までは3歳未満の額、翌月から3歳以上の額
     /// ・3歳から小学校修了までは、第3子以降の額が別
     /// ・特例給付（所得制限限度額以上）は年齢・出生順によらず一律
@@ -118,14 +122,38 @@
         /// <summary>
         /// 支給年度の月額。添字 1..12 が暦の月（1 は翌年1月）、添字 0 は使わない。
         /// childCount は出生順（1 が第1子）、tokurei は特例給付。
-        /// </summary>
-        public static int[] Get_Year_Teate(Zaigaku zaigaku, DateTime birthday, int childCount, bool tokurei)
+        /// 支給対象でない月は 0。
+        /// </summary>
+        /// <param name="nintei">
+        /// 認定請求日。翌月分から支給する。null なら出生の翌月分から。
+        /// 請求が事由発生日（転入日など）にあったものとして扱う場合は、事由発生日を渡す。
+        /// </param>
+        /// <param name="syoumetu">
+        /// 受給資格の消滅日。その月分まで支給する。null なら中学校修了まで。
+        /// </param>
+        public static int[] Get_Year_Teate(Zaigaku zaigaku, DateTime birthday, int childCount, bool tokurei,
+            DateTime? nintei = null, DateTime? syoumetu = null)
         {
             Teategaku gaku = Get_Teategaku();
             int[] teate = new int[13];
             // Payment starts the month after birth: a birth on 15 May 2020 is first paid for June
             // 2020.
             DateTime start = new DateTime(birthday.Year, birthday.Month, 1).AddMonths(1);
+            if (nintei.HasValue)
+            {
+                // A claim also counts from the following month: a claim on 20 August 2024 is first
+                // paid for September 2024. It can only delay the start, never bring it forward.
+                DateTime nintei_start = new DateTime(nintei.Value.Year, nintei.Value.Month, 1).AddMonths(1);
+                if (nintei_start > start)
+                {
+                    start = nintei_start;
+                }
+            }
+            // The month in which entitlement ends is still paid: an end on 10 November 2024 leaves
+            // November 2024 as the last month. Without an end date this limit never applies.
+            DateTime shikaku_end = syoumetu.HasValue
+                ? new DateTime(syoumetu.Value.Year, syoumetu.Value.Month, 1)
+                : DateTime.MaxValue;
             // The comparison is <=, so the under-three amount covers the third-birthday month
             // itself, May 2023 in the example above.
             DateTime sansai = new DateTime(birthday.Year + 3, birthday.Month, 1);
@@ -140,7 +168,7 @@
                 // Year through January of Year + 1.
                 DateTime tuki = new DateTime(month == 1 ? zaigaku.Year + 1 : zaigaku.Year, month, 1);
                 // Outside the paid span every month is zero, special payment included.
-                if (tuki < start || tuki > cyugaku_end)
+                if (tuki < start || tuki > cyugaku_end || tuki > shikaku_end)
                 {
                     teate[month] = 0;
                 }
